Importing a CSV quietly changes field values that begin or end with whitespace. Export writes such values without quotes, and Parse trims every field, even when its content was quoted. An entry whose Text, Name, Group or Note has leading or trailing spaces therefore comes back altered after an export and re-import. For QR text, where every character counts, that is a real corruption.

Whitespace inside quotes should be kept exactly as written. Padding outside quotes should still be ignored, and timestamps should still parse as they do today. Exported files should round-trip these values unchanged.

The helper has two halves that each lose whitespace at the edges of a value, and both need fixing. On the export side, CsvEscape wraps a value in quotes only when it contains a quote, comma, CR or LF. A value such as "  secret " goes into the file bare. On the import side, ParseCsvLines collects the characters of each cell into a StringBuilder. Quotes only toggle inQuotes and are never recorded, so once a cell is finished the scanner has no idea which part of it was quoted. GetField then calls Trim on every value it hands out. The result is that any leading or trailing whitespace is stripped, quoted or not.

Take an entry whose Text is "  secret " (two spaces, six letters, one space). Today Export writes the row as A,  secret ,... with no quotes. Parse reads the cell "  secret ", and GetField trims it to "secret". Quoting by hand does not help either. The line A,"  secret " produces the same cell content after the scanner drops the quote characters, and GetField trims it the same way. For a tool whose whole purpose is turning exact text into QR codes, silently changing the payload is a real defect, not a style point.

Simply removing the Trim from GetField is not the answer. Files written by hand or by spreadsheet programs often carry spaces after commas, as in A, 1. Those spaces are padding, and the existing tests rely on a row like " , " reading as blank so it gets skipped. The usual CSV reading is the one I want: whitespace outside quotes is padding, and whitespace inside quotes is data. To honour that, the scanner has to remember where the quoted content sat within the cell. Nothing after the cell is finished can recover that.

So ParseCsvLines gains two markers per cell, quotedStart and quotedEnd, both -1 while the cell has no quoted section. When a quote opens quoting and quotedStart is still negative, it records the current length of the cell. Each time quoting closes, quotedEnd is set to the current length. The pair therefore spans from the first quoted character to the end of the last quoted section. The existing comment says a quote may open quoting anywhere in a cell, and a cell like ab"c"d"e" is possible. Covering the outer span keeps everything between the quoted pieces as well, which is the conservative choice.

Finishing a cell moves into a small private helper, TakeCell, which both the comma and the line-break branches call in place of the current pair of statements that add cell.ToString() and clear the cell. With no quoted span it returns cell.ToString().Trim(), exactly as GetField effectively did before. With a span, it drops leading whitespace only before quotedStart and trailing whitespace only after quotedEnd, using char.IsWhiteSpace to match what string.Trim treats as whitespace. It then clears the builder and resets both markers through ref parameters. Putting the reset in the same place as the clear means no path can finish a cell and leave stale markers for the next one.

With the scanner producing trimmed-or-exact values, GetField must stop trimming. Otherwise it would throw away precisely what the scanner preserved. Its doc comment changes to say values come back as the scanner left them. FindColumn keeps its own Trim on header names. An unquoted header is already trimmed, and a quoted header like " Name " should still match, so that Trim is still correct there.

The timestamps need a separate decision. Today a quoted CreatedAt with stray spaces still parses, because GetField trimmed it. Once GetField stops trimming, such a value would fall through TryParseExact, and the entry would lose its CreatedAt or have UpdatedAt replaced by DateTime.Now. Padding never belongs to a date, so the two date lookups call Trim themselves before TryParseExact. Dates behave as they do now, and the fallbacks described by the adjacent comments are unchanged.

On the export side, CsvEscape also quotes a value when its first or last character is whitespace. The earlier IsNullOrEmpty check guarantees the value is non-empty at that point, so indexing value[0] and value[^1] is safe. The doc comment is extended to name the new condition. Values without edge whitespace are written byte for byte as before, so existing exports and the header layout do not change. Older files that carry unquoted padded values are still read as trimmed, since unquoted whitespace is still padding.

There is one awkward end-of-input case. If the text ends while still inside quotes, the unterminated quote never sets quotedEnd. The span would then read as starting at quotedStart but ending at -1, and TakeCell would trim trailing whitespace that was really inside the open quote. Before the final row is emitted, I set quotedEnd to the cell length when inQuotes is still true. That treats an unterminated quote as running to the end of the text, which matches how the scanner already collects its characters. The final emission then goes through TakeCell like every other cell.

Now the earlier example under the new lines. Export sees "  secret " starting with a space and writes "  secret " in quotes. The scanner opens quoting at cell length 0, so quotedStart is 0. It closes at length 9, so quotedEnd is 9. TakeCell finds nothing to trim at either end and returns "  secret " intact. A second example is the hand-written cell ␠"a,b"␠, which is a space, a quoted a,b, then a space. Today it becomes " a,b " and GetField trims it to "a,b". Under the new lines quotedStart is 1 and quotedEnd is 4. The leading space before index 1 and the trailing space after index 4 are dropped, giving "a,b" again, so padding around quoted values keeps working.

The row-skip check, fields.All(string.IsNullOrWhiteSpace), stays as it is. The row " , " from the existing test still becomes two empty cells and is skipped. The rows A,1 and B,2 still yield entries named A and B. The required-column checks are untouched, so the cases with no Text or no Name column still return nothing. A row consisting only of quoted whitespace would also still be skipped. That is acceptable: such a row has a blank Name and a blank Text, and it was skipped before too.

Callers will notice two things. Parse now returns untrimmed Name, Text, EncryptionKeyName, Group and Note values when they were quoted with surrounding whitespace. Export now quotes values that start or end with whitespace. The page that exports and imports probably just stores what Parse returns, so it gets the exact text rather than a trimmed copy. That is the point of the fix, though whether it displays or validates names somewhere else still has to be checked.

I considered keeping the quoted flag alongside each cell by changing the row type from a list of strings to a list of pairs, and letting GetField decide. That spreads the quoting concern into Parse and FindColumn, changes the shape every consumer of ParseCsvLines sees, and still has to deal with mixed cells. Resolving it in the scanner, where the information exists, keeps the row type and every other method as they are.

A test should pin down several things. A round trip of an entry whose Text has leading and trailing spaces must come back equal. A hand-written line with "  x " quoted must parse to the padded value. An unquoted padded value and a quoted value with outer padding must both still parse trimmed. A quoted timestamp with surrounding spaces must still set CreatedAt. The existing blank-row case must still yield exactly two entries.

@@ -87,10 +87,11 @@
             };
 
             // A missing or unparsable CreatedAt leaves the entry's initial value in place.
-            if (createdIdx >= 0 && DateTime.TryParseExact(GetField(fields, createdIdx), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var created))
+            // Timestamps are trimmed even when quoted, since padding never belongs to a date.
+            if (createdIdx >= 0 && DateTime.TryParseExact(GetField(fields, createdIdx).Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var created))
                 entry.CreatedAt = created;
             // A missing or unparsable UpdatedAt falls back to the current local time.
-            if (updatedIdx >= 0 && DateTime.TryParseExact(GetField(fields, updatedIdx), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var updated))
+            if (updatedIdx >= 0 && DateTime.TryParseExact(GetField(fields, updatedIdx).Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var updated))
                 entry.UpdatedAt = updated;
             else
                 entry.UpdatedAt = DateTime.Now;
@@ -102,20 +103,23 @@
     }
 
     /// <summary>
-    /// Null or empty becomes empty. Fields containing a quote, comma, CR or LF are wrapped in
-    /// quotes with inner quotes doubled, so a"b becomes "a""b".
+    /// Null or empty becomes empty. Fields containing a quote, comma, CR or LF, or starting or
+    /// ending with whitespace, are wrapped in quotes with inner quotes doubled, so a"b becomes
+    /// "a""b" and a value with a trailing space keeps that space inside the quotes.
     /// </summary>
     private static string CsvEscape(string value)
     {
         if (string.IsNullOrEmpty(value)) return string.Empty;
-        if (value.Contains('"') || value.Contains(',') || value.Contains('\n') || value.Contains('\r'))
+        if (value.Contains('"') || value.Contains(',') || value.Contains('\n') || value.Contains('\r')
+            || char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[^1]))
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         return value;
     }
 
     /// <summary>
     /// Character scanner: inside quotes, commas and line breaks stay part of the cell, and outside
-    /// quotes they end a cell or a row.
+    /// quotes they end a cell or a row. Whitespace outside quotes is padding and is trimmed;
+    /// whitespace inside quotes is kept as part of the value.
     /// </summary>
     private static List<List<string>> ParseCsvLines(string csv)
     {
@@ -123,6 +127,10 @@
         var currentLine = new List<string>();
         var cell = new StringBuilder();
         bool inQuotes = false;
+        // Positions in cell where the first quoted section starts and the last one ends, or -1
+        // while the cell has no quoted section. Whitespace inside that span is kept.
+        int quotedStart = -1;
+        int quotedEnd = -1;
 
         for (int i = 0; i < csv.Length; i++)
         {
@@ -141,6 +149,7 @@
                     else
                     {
                         inQuotes = false;
+                        quotedEnd = cell.Length;
                     }
                 }
                 else
@@ -154,16 +163,16 @@
                 {
                     // A quote opens quoting anywhere in a cell, not only at its start.
                     inQuotes = true;
+                    if (quotedStart < 0)
+                        quotedStart = cell.Length;
                 }
                 else if (c == ',')
                 {
-                    currentLine.Add(cell.ToString());
-                    cell.Clear();
+                    currentLine.Add(TakeCell(cell, ref quotedStart, ref quotedEnd));
                 }
                 else if (c == '\r' || c == '\n')
                 {
-                    currentLine.Add(cell.ToString());
-                    cell.Clear();
+                    currentLine.Add(TakeCell(cell, ref quotedStart, ref quotedEnd));
                     result.Add(currentLine);
                     currentLine = new List<string>();
                     // CRLF counts as one row break; a lone CR or LF also ends a row.
@@ -179,13 +188,44 @@
 
         // Adds a final row that lacks a trailing line break; after a trailing break nothing more
         // is added.
+        // An unterminated quote runs to the end of the text, so its span is closed here.
+        if (inQuotes)
+            quotedEnd = cell.Length;
         if (cell.Length > 0 || currentLine.Count > 0)
         {
-            currentLine.Add(cell.ToString());
+            currentLine.Add(TakeCell(cell, ref quotedStart, ref quotedEnd));
             result.Add(currentLine);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the finished cell and resets the scanner state for the next one. Whitespace outside
+    /// the quoted span is padding and is trimmed; whitespace inside it is part of the value.
+    /// </summary>
+    private static string TakeCell(StringBuilder cell, ref int quotedStart, ref int quotedEnd)
+    {
+        string value;
+        if (quotedStart < 0)
+        {
+            value = cell.ToString().Trim();
+        }
+        else
+        {
+            int start = 0;
+            while (start < quotedStart && char.IsWhiteSpace(cell[start]))
+                start++;
+            int end = cell.Length;
+            while (end > quotedEnd && char.IsWhiteSpace(cell[end - 1]))
+                end--;
+            value = cell.ToString(start, end - start);
+        }
+
+        cell.Clear();
+        quotedStart = -1;
+        quotedEnd = -1;
+        return value;
     }
 
     /// <summary>
@@ -195,8 +235,9 @@
         => header.FindIndex(h => h.Trim().Equals(name, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
-    /// A negative or out-of-range index gives an empty string; present values are trimmed.
+    /// A negative or out-of-range index gives an empty string. Values come back as the scanner
+    /// left them, so whitespace that was inside quotes survives.
     /// </summary>
     private static string GetField(List<string> fields, int index)
-        => index >= 0 && index < fields.Count ? fields[index].Trim() : string.Empty;
+        => index >= 0 && index < fields.Count ? fields[index] : string.Empty;
 }
